When the player selects a star system whose ruling house sits several links below the player house, the tax improvement candidate can target a house that is not the player's own vassal. This happens once more than one house lies between them. The candidate should always target the house in that chain that answers directly to the player, since that is the vassal the player collects from.

The trouble is in the branch of AppendUnassignedPlayer that runs when IsDirectOrIndirectMaster says the player house stands somewhere above the selected system's ruling house. It calls GetMaster once on the ruling house and uses the result as the target. The comment there says as much: the target is one link closer to the player. One link is enough only when exactly one house lies between the player and the ruler. The condition accepts any depth, so the branch admits chains that a single step cannot resolve.

Take the case the comment already gives: the player is master of A, and A is master of B. Selecting a system ruled by B gives A, which is right. Now let B be master of C and select a system ruled by C. The condition still holds, but GetMaster on C returns B, so the assignment is created for the player house with B as its target, although B answers to A. With the climb, C leads to B, B's master is A rather than the player, so the climb moves on to A, whose master is the player, and A is the target. The B case still gives A.

I could instead narrow the condition to chains with one house in between, but then a system deeper in the realm would offer nothing, while the branch clearly means to map an indirect vassal's system onto someone the player can work on. Repeating GetMaster a fixed number of times would only move the limit. Climbing until a house's master is Game.PlayerHouse states the actual rule and needs no depth. I put the climb in a small private method so the selection code stays readable, and I keep the IsDirectOrIndirectMaster check in front of it, so the same systems enter the branch as today.

The climb needs an end for a chain that never meets the player. It stops when GetMaster gives null and returns null, and the caller then adds no candidate. Behind the existing check that should not occur, assuming IsDirectOrIndirectMaster follows the same links as GetMaster, which still has to be confirmed. A loop in the vassal relation would keep the climb going only if it never passed through the player house, and the check in front probably rules that out too. The comment in the branch has to change as well, because "one link closer" is no longer the rule.

ImproveTaxAssignment.Get takes the factory, the owning house and the target house, and I call it with the same kinds of arguments, so nothing changes for it. A test should build player, A, B and C as a chain, select a system ruled by C and expect exactly one candidate targeting A. A second case should select a system ruled by B and expect A again, to pin the depth that already works. A ruler with no link to the player should yield no candidate.

@@ -80,13 +80,36 @@
                 }
                 else if (CoreDom.Traversal.IsDirectOrIndirectMaster(Game.PlayerHouse, targetSystem.RulingHouse))
                 {
-                    // When the player is a more distant master, the target becomes the ruling
-                    // house's own master, one link closer to the player. For example, if the
-                    // player is master of A and A is master of B, selecting a system ruled by B
-                    // targets A.
-                    list.Add(ImproveTaxAssignment.Get(Game, this, Game.PlayerHouse, CoreDom.Traversal.GetMaster(targetSystem.RulingHouse)));   
+                    // When the player is a more distant master, the target becomes the house above
+                    // the ruling house that answers directly to the player. For example, if the
+                    // player is master of A, A is master of B and B is master of C, selecting a
+                    // system ruled by B or C targets A.
+                    var directVassal = GetPlayerVassalInChain(targetSystem.RulingHouse);
+                    if (directVassal != null)
+                    {
+                        list.Add(ImproveTaxAssignment.Get(Game, this, Game.PlayerHouse, directVassal));
+                    }
                 }
             }
+        }
+
+        // Climbs from the given house through its masters and returns the first house whose master
+        // is the player house, or null if the chain ends without reaching the player.
+        private House GetPlayerVassalInChain(House house)
+        {
+            var current = house;
+            while (current != null)
+            {
+                var master = CoreDom.Traversal.GetMaster(current);
+                if (master == Game.PlayerHouse)
+                {
+                    return current;
+                }
+
+                current = master;
+            }
+
+            return null;
         }
 
         public override ICharacterAction GetAssigneeDrivenPlayerAction(Character assignee)
